Once a recycle trade request goes out, code holding the request cannot ask it which recycle item it was for; the id is locked inside private send data. Let that code read the id actually sent, so a finished trade can be matched to its item. The request body must stay the same.

The send data sits in the private field m_SendData, and SetPost is where it becomes the request body: it fills in the password and serialises the object into m_PostData. The recycle id goes out in that JSON, but nothing next to the field offers it for reading. Code that only has the request in hand, such as a completion handler, therefore has to remember the id by some other route.

The shortest answer is a getter that reads m_SendData.recycle_id directly. I prefer not to do that. The caller creates the SendData and keeps its own reference in m_Param, and recycle_id is a public mutable field, so a later write there would change what the getter reports although the body has already been built. Making m_SendData itself public would have the same flaw and would also hand out the password. Instead I copy the id into its own int in SetPost, right after the JSON is produced, and expose that copy read-only as requested_recycle_id.

Take a SendData built with id 12. Today the body carries recycle_id 12 and the request offers no way to read it back; with the copy, requested_recycle_id gives 12. If the caller then sets recycle_id to 15 on the same object, a direct getter would say 15, while the copy still says 12, matching what was serialised. Before any body has been built the property gives 0, which I state in its comment so nobody takes it for a real item.

The copy lives on the request class and not on SendData, so JsonUtility does not pick it up and the body keeps its present fields. If one request object is used twice, the property follows the latest body, so a handler should read it before starting another trade. A test should pin down the 0 before sending, the 12 after it, the 12 surviving a later write to the send data, and an unchanged JSON body.

@@ -58,6 +58,21 @@
 	
 	// Send data
 	private SendData		m_SendData;
+
+	// Copy of the recycle_id in the latest request body
+	private int				m_RequestedRecycleId;
+
+	/// <summary>
+	/// 送信したリサイクルID
+	/// </summary>
+	/// <value>
+	/// The recycle_id in the latest request body, or 0 before any body has been built.
+	/// </value>
+	public int requested_recycle_id
+	{
+		// This is a copy, so later writes to the caller's SendData do not affect it.
+		get { return m_RequestedRecycleId; }
+	}
 	
 	// Response data
     [SerializeField] private Response m_Response;
@@ -104,6 +119,8 @@
 		m_SendData.password = UserDataManager.Instance.AccessPassword;
 		// The body holds recycle_id plus the current password.
 		m_PostData = JsonUtility.ToJson(m_SendData);
+		// Keep the id that was just serialized, so the trade can be matched to its item.
+		m_RequestedRecycleId = m_SendData.recycle_id;
 	}
 	
 	/// <summary>
